The error box and the information box each carry their own full copy of the same steps: looking up the caption and button texts, translating a "#CAW:" message and choosing the button layout. They differ only in the icon, so a fix to one can easily miss the other. Keep those steps in one place, with every box looking and behaving as it does today.

ShowError looks up app.name and the yes, no, cancel and ok texts, translates the message if it starts with "#CAW:", sets img to MessageBoxImage.Hand and then switches on buttons to reach ShowYesNo, ShowYesNoCancel, ShowOKCancel or ShowOK. ShowInfo opens with the same lookups, and its own summary says it has the same routing as ShowError with the Information image. The only real difference between the two is the value assigned to img. Everything else is repeated text that has to be kept in step by hand, and nothing would flag it if the two drifted apart.

The natural cut is therefore to make the image a parameter. I turn the existing ShowInfo body into a private method, ShowLocalized, which takes the message, the buttons and img. The local img assignment goes away because the parameter has the same name, so the switch under it needs no change. ShowError and ShowInfo each become a single call that passes their own image. I could have had ShowInfo call ShowError with an extra optional image argument, but that would widen a public signature and make an information box go through a method named for errors. I could also have shared only the caption lookups, but that would leave the prefix check and the switch in two copies.

Two calls show that results hold. ShowError("#CAW:logdatadownload.msg.failed", MessageBoxButton.OK) today cuts five characters, translates logdatadownload.msg.failed, falls to the default case and calls ShowOK with Hand. Afterwards ShowLocalized receives the same message, OK and Hand, and makes the same ShowOK call. ShowInfo(text, MessageBoxButton.YesNo), which the update check relies on when it compares the result with Yes, reaches ShowYesNo with Information both before and after.

The edge cases carry over because the conditions themselves do not change. A null or empty message still skips the translation and is passed on as given, and any button value outside the three named cases still gives a single OK button. All five texts are still looked up before the message is translated, even when only some are shown, so the summary on ShowError stays true. Both public signatures keep their default of MessageBoxButton.OK, so callers that pass only a message need no change. The remark about Hand sharing its numeric value with Error explains ShowError's choice of image, so it stays there, next to the call that passes it.

A direct test is awkward, since these methods end in a modal dialog and would probably need a running UI dispatcher. If one is written, it should pin down that the two methods differ in the icon alone: the same prefixed message and the same button value should give the same caption, text and buttons from each. It should try all four MessageBoxButton layouts, plus a plain message without the prefix.

@@ -280,6 +280,26 @@
     /// </summary>
     public static MessageBoxResult ShowError(string message, MessageBoxButton buttons = MessageBoxButton.OK)
     {
+      // MessageBoxImage.Hand has the same numeric value as MessageBoxImage.Error, so DisplayImage
+      // takes its Error case and shows SystemIcons.Error.
+      return ShowLocalized(message, buttons, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Same routing as ShowError, but with the Information image, which DisplayImage maps to
+    /// SystemIcons.Information.
+    /// </summary>
+    public static MessageBoxResult ShowInfo(string message, MessageBoxButton buttons = MessageBoxButton.OK)
+    {
+      return ShowLocalized(message, buttons, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Common part of ShowError and ShowInfo, which differ only in the image: looks up the caption
+    /// and button texts, translates a "#CAW:" message and picks the overload for buttons.
+    /// </summary>
+    private static MessageBoxResult ShowLocalized(string message, MessageBoxButton buttons, MessageBoxImage img)
+    {
       var caption = new CultureAwareString("app.name").StringRepresentation;
       var txtYes = new CultureAwareString("basics.yes").StringRepresentation;
       var txtNo = new CultureAwareString("basics.no").StringRepresentation;
@@ -289,9 +309,6 @@
       {
         message = new CultureAwareString(message.Substring(5)).StringRepresentation;
       }
-      // MessageBoxImage.Hand has the same numeric value as MessageBoxImage.Error, so DisplayImage
-      // takes its Error case and shows SystemIcons.Error.
-      MessageBoxImage img = MessageBoxImage.Hand;
       switch (buttons)
       {
         case MessageBoxButton.YesNo:
@@ -306,35 +323,6 @@
     }
 
     /// <summary>
-    /// Same routing as ShowError, but with the Information image, which DisplayImage maps to
-    /// SystemIcons.Information.
-    /// </summary>
-    public static MessageBoxResult ShowInfo(string message, MessageBoxButton buttons = MessageBoxButton.OK)
-    {
-      var caption = new CultureAwareString("app.name").StringRepresentation;
-      var txtYes = new CultureAwareString("basics.yes").StringRepresentation;
-      var txtNo = new CultureAwareString("basics.no").StringRepresentation;
-      var txtCancel = new CultureAwareString("basics.cancel").StringRepresentation;
-      var txtOk = new CultureAwareString("basics.ok").StringRepresentation;
-      if (!string.IsNullOrEmpty(message) && message.StartsWith("#CAW:"))
-      {
-        message = new CultureAwareString(message.Substring(5)).StringRepresentation;
-      }
-      MessageBoxImage img = MessageBoxImage.Information;
-      switch (buttons)
-      {
-        case MessageBoxButton.YesNo:
-          return ShowYesNo(message, caption, txtYes, txtNo, img);
-        case MessageBoxButton.YesNoCancel:
-          return ShowYesNoCancel(message, caption, txtYes, txtNo, txtCancel, img);
-        case MessageBoxButton.OKCancel:
-          return ShowOKCancel(message, caption, txtOk, txtCancel, img);
-        default:
-          return ShowOK(message, caption, txtOk, img);
-      }
-    }
-
-    /// <summary>
     /// Shows an OK/Cancel warning whose OK button the window disables until the user types
     /// validationString exactly into its input box; both strings are translated first when they
     /// start with "#CAW:". With a null or empty validationString the window neither shows the input
